The T9 closing record of the DCTF takes its line total from the blocks of the file, but nothing checks that this total can be trusted. A total above 99999 is handed to a five-position field as if it fitted, and a block that is not a DCTF block ends in a bare null reference error that says nothing about the cause. In both cases generation should stop before the T9 line is written, with a message stating which block or which total is at fault. Declarations whose total fits must come out exactly as today.

The T9 record carries one figure that depends on the whole file: the total line count. Append sums GetCountSum over `_arquivo.Blocos`, assigns the result to `_totalLinhas`, and calls AppendLine. Two assumptions sit underneath that and neither is enforced. One is that every block is an IBlocoDctf; the other is that the sum fits the field, which is declared with a width of 5.

The width assumption is the more worrying one. GetCountSum returns a long, so the arithmetic happily goes past five digits, and the assignment to `_totalLinhas.Value` follows immediately. I still have to check what NumericoGiaSp does with a value wider than its declared size. If it writes every digit, the 66-position reserved field after it shifts and the line has the wrong length; if it cuts digits, the line looks fine and declares a false count. Even if it rejects the value, it probably cannot say that the DCTF has too many lines for its T9 record. None of these outcomes is good enough for a closing total.

The block assumption fails differently. The cast uses `as`, so a block of another type becomes null, and GetCountSum then dereferences `bloco.Registros` and dies with a NullReferenceException. The comment above the sum admits the requirement, but whoever sees the failure gets a stack trace inside a lambda and no hint of which block caused it. The information is at hand at the moment of the cast and is simply thrown away.

Two blocks show the width problem. If their records' GetSum values add up to 60000 and 40000, the present sum is 60001 + 40001 = 100002, and that six-digit number goes straight into the field of width 5. With the check in place, the same input raises an InvalidOperationException that mentions both 100002 and the limit of 99999, and AppendLine is never reached. The small case from the comment, 3 and 5, gives 4 + 6 = 10 before and after, and the field receives the same long value.

I considered skipping blocks that are not IBlocoDctf, for example by filtering the collection by type. That would make the crash disappear, but the total would then leave out a block that is in the file and may well have written lines of its own, so a visible failure would turn into a wrong declaration. A plain direct cast would be shorter and would throw InvalidCastException, but its text speaks of types and not of the T9 total. Capping the total at 99999 has the same flaw as filtering: it writes a number known to be untrue. Widening the field is out of the question, because the positions belong to the file layout.

So I refuse in both cases, using InvalidOperationException, since the fault lies in the state of the file being generated and not in the argument passed to Append. The conversion moves into a small helper that returns the IBlocoDctf or throws with the type name of the block, and a second helper compares the total with the maximum. The field width and the maximum become two constants side by side, because one follows from the other and they should be read together. The class needs the System namespace for the exception type.

The boundary needs care. 99999 still fits in five positions, so the comparison has to be strictly greater than the maximum. Blocks adding up to 59999 and 39998 give 60000 + 39999 = 99999 and must pass, while one more record line gives 100000 and must fail. A block with no records still counts as 1, as the formula in GetCountSum is left alone. A null entry in the collection still ends in a NullReferenceException, now from asking for its type; I leave that as it is, because an empty slot among the blocks is a different defect from a block of the wrong kind.

Callers notice two things. A foreign block now produces InvalidOperationException where it used to produce NullReferenceException, and an oversized total stops generation at the T9 record. Both checks run before AppendLine, so this record contributes nothing to the builder when they fail. Earlier records have probably been appended to the same builder by then, so whoever catches the exception should discard the text and not save it. The comments on the total also have to state the new rule, since the present one describes the null produced by the cast.

Tests should pin the boundary from both sides: 99999 is written and 100000 throws with both numbers in the message. Another should pass a block that is not an IBlocoDctf and expect its type name in the message. In each failing case the builder should be unchanged by this record. A last one should keep the 3 and 5 example at 10, so that the counting rule itself stays fixed.

@@ -2,10 +2,12 @@
  * Writes the closing "T9" line of the DCTF file. Append fills the establishment CNPJ, competence
  * and situation from the shared IDctfStore and its settings, plus the event date, which is empty
  * for an original declaration and DataFinal otherwise. The total line count is computed from every
- * block of the IArquivo and written before AppendLine.
+ * block of the IArquivo and checked before AppendLine: a block that is not an IBlocoDctf, or a
+ * total that does not fit its field, throws and no "T9" line is written.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.Tipos;
+using System;
 using System.Linq;
 using GaldeZa.DI.DCTF.Settings;
 using GaldeZa.DI.GIA.Campos;
@@ -29,7 +31,14 @@
 
         private readonly NumericoGiaSp _situacao = new NumericoGiaSp("Situação", 1, true);
         private readonly NumericoDataDctf _dataEvento = new NumericoDataDctf("Data de Ocorrência do Evento", true);
-        private readonly NumericoGiaSp _totalLinhas = new NumericoGiaSp("totalLinhas", 5, true);
+
+        // The maximum is the largest number that fits in the width, so the two change together.
+        private const int TamanhoTotalLinhas = 5;
+        private const long MaximoTotalLinhas = 99999;
+
+        private readonly NumericoGiaSp _totalLinhas =
+            new NumericoGiaSp("totalLinhas", TamanhoTotalLinhas, true);
+
         private readonly NumericoGiaSp _reservado = new NumericoGiaSp("Reservado", 66, true);
 
         /// <summary>
@@ -68,9 +77,10 @@
             {
                 _dataEvento.Value = _dctfStore.DataFinal;
             }
-            // Every block must be an IBlocoDctf, since the as-cast yields null otherwise. Example:
+            // Every block must be an IBlocoDctf, and GetBlocoDctf throws otherwise. Example:
             // two blocks whose records' GetSum values add up to 3 and 5 give (1+3)+(1+5) = 10.
-            var totalRegistros = _arquivo.Blocos.Sum(bloco => GetCountSum(bloco as IBlocoDctf));
+            var totalRegistros = _arquivo.Blocos.Sum(bloco => GetCountSum(GetBlocoDctf(bloco)));
+            CheckTotalLinhas(totalRegistros);
             _totalLinhas.Value = totalRegistros;
 
             AppendLine(stringBuilder);
@@ -83,5 +93,35 @@
         {
             return 1 + bloco.Registros.Sum(registro => registro.GetSum());
         }
+
+        /// <summary>
+        /// Returns the block as an IBlocoDctf, or throws with the name of its type. Skipping the
+        /// block instead would leave it out of the total.
+        /// </summary>
+        private static IBlocoDctf GetBlocoDctf(object bloco)
+        {
+            var blocoDctf = bloco as IBlocoDctf;
+            if (blocoDctf == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O bloco {0} não é um bloco da DCTF e não pode ser contado no total de linhas do registro T9.",
+                    bloco.GetType().Name));
+            }
+
+            return blocoDctf;
+        }
+
+        /// <summary>
+        /// Throws when the total has more digits than its field; the maximum itself still fits.
+        /// </summary>
+        private static void CheckTotalLinhas(long totalLinhas)
+        {
+            if (totalLinhas > MaximoTotalLinhas)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O total de {0} linhas da DCTF excede o máximo de {1} que cabe no registro T9.",
+                    totalLinhas, MaximoTotalLinhas));
+            }
+        }
     }
 }
